The interpolator test repeats the same pattern-and-parse expression every time it needs the number of cycles a run took, and when a run prints no matching closing line it fails with a bare number-format exception. Have the count read in one consistent way, with failures showing what was printed.

The interpolator test compares cycle counts from four runs, and each count comes from its own inline chain of Regex.Match, Groups[1].Value and int.Parse. The pattern for the closing "done after" text is spelled out each time. Three of the four also demand the path length, while the one for iStops matches only the start of the text and relies on the Assert.Matches just above it. The commands that distinguish the runs are hard to pick out of such long lines.

The failure case is worse than the repetition. If a run ends in an error, the match fails, its group is an empty string and int.Parse throws a FormatException. That says nothing about what the program printed, which is exactly what one needs to see.

I put the reading into a small static helper, Cycles, beside Segments, since both take printed output and pull out the part a test compares. It takes the output and the expected path length, asserts that the closing text is there with the output as the message, and returns the count. Having it run the commands as well would save a little more, but iStops is read from st, which Assert.Matches also inspects, so taking the text suits all four uses. The path length stays a required argument so that the three checks on it are not loosened; iStops now asks for 30 too, which the assertion above it already requires.

For output ending in "done after 42 cycles, path 30, max vel 100", both the present expression and Cycles(st, 30) give 42. For output holding only an error line, the present code throws the FormatException, while the helper fails the assertion and shows that line. The comma after the length stays in the pattern, so 20 does not accept a path of 200. The comparisons iJerk > iStops and iThrough < iStop keep their meaning and messages, and the test itself exercises the helper for both lengths, so it needs no test of its own.

@@ -36,6 +36,17 @@
             return output.ToString().Replace("\r", "");
         }
 
+        /// <summary>
+        /// The number of cycles from the line that closes an "ipo" run. The line must be there and
+        /// give the path length iPath; otherwise the test fails and shows the output.
+        /// </summary>
+        private static int Cycles(string stOutput, int iPath)
+        {
+            Match match = Regex.Match(stOutput, @"done after (\d+) cycles, path " + iPath + ",");
+            Assert.True(match.Success, "No closing line for path " + iPath + " in: " + stOutput);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         private static string[] Segments(string stOutput)
         {
             return stOutput.Split('\n').Where(l => Regex.IsMatch(l, @"^\d+ type ")).ToArray();
@@ -165,15 +176,15 @@
             // (0,10,0) with velocity 0.
             string st = Run(Square.Concat(new[] { "ipo 10000 Trapezoid 0 1 1000" }).ToArray());
             Assert.Matches(@"cycle \d+ line 3 pos \(0 10 0\) vel 0 status Finished\ndone after (\d+) cycles, path 30, max vel 100\n$", st);
-            int iStops = int.Parse(Regex.Match(st, @"done after (\d+)").Groups[1].Value);
+            int iStops = Cycles(st, 30);
             // Half the override halves the velocity; a profile of limited jerk takes longer.
             Assert.Contains("path 30, max vel 50", Run(Square.Concat(new[] { "ipo 10000 Trapezoid 0 0.5 1000" }).ToArray()));
-            int iJerk = int.Parse(Regex.Match(Run(Square.Concat(new[] { "ipo 10000 Quadratic 20000 1 1000" }).ToArray()), @"done after (\d+) cycles, path 30,").Groups[1].Value);
+            int iJerk = Cycles(Run(Square.Concat(new[] { "ipo 10000 Quadratic 20000 1 1000" }).ToArray()), 30);
             Assert.True(iJerk > iStops, iJerk + " > " + iStops);
             // The interpolator stops where SMC_CheckVelocities set the end velocity 0 (a corner),
             // and goes on where the path keeps its direction.
-            int iThrough = int.Parse(Regex.Match(Run("line 10 0", "line 20 0", "chain SMC_CheckVelocities()", "ipo 10000 Trapezoid 0 1 1000"), @"done after (\d+) cycles, path 20,").Groups[1].Value);
-            int iStop = int.Parse(Regex.Match(Run("line 10 0", "line 10 10", "chain SMC_CheckVelocities()", "ipo 10000 Trapezoid 0 1 1000"), @"done after (\d+) cycles, path 20,").Groups[1].Value);
+            int iThrough = Cycles(Run("line 10 0", "line 20 0", "chain SMC_CheckVelocities()", "ipo 10000 Trapezoid 0 1 1000"), 20);
+            int iStop = Cycles(Run("line 10 0", "line 10 10", "chain SMC_CheckVelocities()", "ipo 10000 Trapezoid 0 1 1000"), 20);
             Assert.True(iThrough < iStop, iThrough + " < " + iStop);
         }
 
